A union table in the schema can only combine plain tables. If one of its sources is itself a union table, that source is handled as though it had a SQL statement of its own, so a schema cannot build a yearly union out of quarterly ones without listing every base table again. Let a union table draw on other union tables, to any depth. The access event must still fire for every table involved. A union that ends up among its own sources should be refused with a schema error showing the chain of names. Sources that resolve to a statement today must keep that statement.

GetInlineUnionStatement walks the source tables, looks each one up by name with _schema.FindDataset and hands the result straight to GetInlineStatement. That method raises the access event, takes back the connection and the table schema, and, when there is a connection, asks ServiceSchema.FindSQLStatement for a statement belonging to that table. Nothing on this path asks whether the source is a union table. Unions are only recognised one level up, where the visitor chooses between the two methods for a table named in the query.

The need follows from that. A union table is described by its source tables and normally has no statement of its own, so FindSQLStatement is being asked for something the schema does not define. I have not confirmed how it reacts; most likely it throws. Either way, no combined statement is ever built for the inner union.

The types already allow the nesting. The visitor casts the same SchemaTable to SchemaUnionDataTable that it otherwise passes to GetInlineStatement, so a union table is a kind of SchemaDataTable. AddSourceTableStatement is given a value typed ISqlStatement, and GetInlineUnionStatement returns one. What still has to be checked is that UnionTableSqlStatement relies only on that interface when it renders its sources, and does not assume a plain one.

The simplest idea is to test the looked-up table before calling GetInlineStatement and branch to the union method there. I reject it because of the access event. Today that event fires for every source, including one that happens to be a union, and a handler may replace TableSchema. A handler could already be swapping an inner union for a plain table, and branching first would skip it. So the event has to come first and the choice has to be made on whatever schema comes back.

That is why I split GetInlineStatement in two. ResolveTableAccess raises the event, stores the connection and returns the table schema; GetPlainTableStatement picks the statement. GetInlineStatement becomes one call to each in the same order, so tables named directly in a query behave as before. The new GetUnionSourceStatement uses the same two halves, with the union test between them. A connection chosen for an inner union is stored on the validator as for any other table, and so applies to the sources beneath it.

A union table is also a SchemaDataTable with a Statements collection, and a schema may have given one a statement by hand to get round this gap. Such a source can resolve today, so I only combine sources when Statements is empty. If there is any statement, the table goes the plain way, including whatever error comes when none suits the connection.

Flattening the inner union into the outer one is another option, since SQL does not need the extra level. It would mean composing two sets of column mappings and deciding what happens to inner fields the outer union does not map. Keeping the inner union as a statement of its own lets the outer ColumnMappings refer to the inner union's fields, just as they refer to a plain table's fields now.

Recursion brings one new danger: a union that reaches itself would never finish. I carry a list of the union names being built, outermost first, and refuse a name already on it with a DASchemaException that prints the chain. I compare names rather than object references because a handler may supply a fresh schema object on each request, and references would then never match. The name is removed once its union is complete, so the list holds only enclosing unions and two branches may share the same inner union. I pass the list as a parameter instead of adding a field, because it means nothing outside one resolution and an exception then leaves nothing stale on the validator.

Take a union Year with sources H1 and H2, where H1 is a union of Q1 and Q2 without statements and H2 is plain. Under the present lines the event fires for H1 and then FindSQLStatement is asked for a statement for H1 itself. Under the new lines the event fires for H1, Q1, Q2 and H2 in that order, and Year receives a combined statement for H1 followed by the plain one for H2.

Now let A have source B and B have source A, both unions without statements. Today B is simply sent to FindSQLStatement. With nesting, A is put on the path, then B, then A is met again, and the error reads "Schema Union Table is a source of itself (A -> B -> A)". A union listing itself directly gives "A -> A". An inner union with no sources now meets the existing "has no Source Tables defined" error under its own name, which is more useful than a complaint about a statement.

Tests should pin down the two-level case with its event order, the circular chain and its text, and one inner union used by two different unions inside a third, which must not count as circular. Two more protect present behaviour: an inner union with its own statement still uses it, and a handler that swaps an inner union for a plain table still gets that table's statement.

@@ -3,7 +3,8 @@
  * the schema, the private-access flag, the event source, the alias counter, the tables visible to
  * the current query and a stack of filter lists. A plain table gets one statement, after an access
  * event has had the chance to swap the connection or the table schema. A union table gets a
- * combined statement built from each source table's plain statement.
+ * combined statement built from the statements of its source tables, which may be union tables
+ * themselves.
  */
 namespace BranoMex.DataAbstract.Server.DASQL
 {
@@ -44,6 +45,15 @@
   /// <returns>SqlStatement.</returns>
   private ISqlStatement GetInlineStatement(SchemaDataTable table)
   {
+   return GetPlainTableStatement(ResolveTableAccess(table));
+  }
+  /// <summary>
+  /// Raise the access event for a table and take over the connection its handlers have chosen.
+  /// </summary>
+  /// <param name="table">The table.</param>
+  /// <returns>The table schema to use, which handlers may have replaced.</returns>
+  private SchemaDataTable ResolveTableAccess(SchemaDataTable table)
+  {
    SchemaTableAccessRequest request = new SchemaTableAccessRequest(Connection, table.Name, table);
    // Handlers may replace the request's Connection and TableSchema; both are read back below.
    _eventsSource?.RaiseValidateSchemaTableAccessEvent(request);
@@ -51,8 +61,15 @@
    // Stored on the validator, so a connection chosen here also applies to every later table it
    // resolves.
    Connection = request.Connection;
-   table = request.TableSchema;
-
+   return request.TableSchema;
+  }
+  /// <summary>
+  /// Pick the statement of a table whose access has already been resolved.
+  /// </summary>
+  /// <param name="table">The table.</param>
+  /// <returns>SqlStatement.</returns>
+  private ISqlStatement GetPlainTableStatement(SchemaDataTable table)
+  {
    if (Connection != null)
    {
     return new PlainTableSqlStatement(ServiceSchema.FindSQLStatement(Connection, table));
@@ -72,9 +89,25 @@
   /// <returns>SqlStatement.</returns>
   private ISqlStatement GetInlineUnionStatement(SchemaUnionDataTable table)
   {
+   return GetInlineUnionStatement(table, new List<string>());
+  }
+  /// <summary>
+  /// Get an inline SQL statement for an union table that may itself be a source of another union.
+  /// </summary>
+  /// <param name="table">The table.</param>
+  /// <param name="unionPath">Names of the union tables being built, outermost first.</param>
+  /// <returns>SqlStatement.</returns>
+  private ISqlStatement GetInlineUnionStatement(SchemaUnionDataTable table, List<string> unionPath)
+  {
    // Validate
    if (table.SourceTables.Count == 0)
     throw new DASchemaException("Schema Union Table {0} has no Source Tables defined", table.Name);
+
+   // A union reached again while it is still being built would never finish.
+   bool isCircular = unionPath.Contains(table.Name);
+   unionPath.Add(table.Name);
+   if (isCircular)
+    throw new DASchemaException("Schema Union Table is a source of itself ({0})", string.Join(" -> ", unionPath));
 
    var statement = new UnionTableSqlStatement(table.Name, table.Fields);
 
@@ -83,17 +116,40 @@
    {
     foreach (SchemaUnionSourceTable sourceTable in table.SourceTables)
     {
-     // Each source is resolved by name through the schema and goes through GetInlineStatement, so
-     // the access event fires for each source too.
+     // Each source is resolved by name through the schema and goes through
+     // GetUnionSourceStatement, so the access event fires for each source too.
      SchemaDataTable sourceTableObj = _schema.FindDataset(sourceTable.Name);
      if (sourceTableObj == null)
       throw new DASchemaException("Union Table source not found ({0})", sourceTable.Name);
 
-     statement.AddSourceTableStatement(GetInlineStatement(sourceTableObj), sourceTable.ColumnMappings);
+     statement.AddSourceTableStatement(GetUnionSourceStatement(sourceTableObj, unionPath), sourceTable.ColumnMappings);
     }
    }
 
+   // Only enclosing unions stay on the path, so one union may feed several others.
+   unionPath.RemoveAt(unionPath.Count - 1);
+
    return statement;
+  }
+  /// <summary>
+  /// Get the statement for one source of an union table, which may be an union table as well.
+  /// </summary>
+  /// <param name="sourceTable">The source table.</param>
+  /// <param name="unionPath">Names of the union tables being built, outermost first.</param>
+  /// <returns>SqlStatement.</returns>
+  private ISqlStatement GetUnionSourceStatement(SchemaDataTable sourceTable, List<string> unionPath)
+  {
+   // The event comes first: a handler may replace an union table with a plain one or the reverse.
+   sourceTable = ResolveTableAccess(sourceTable);
+
+   // An union table with statements of its own is used like a plain table.
+   SchemaUnionDataTable unionTable = sourceTable as SchemaUnionDataTable;
+   if (unionTable != null && unionTable.Statements.Count == 0)
+   {
+    return GetInlineUnionStatement(unionTable, unionPath);
+   }
+
+   return GetPlainTableStatement(sourceTable);
   }
 
  }
